The copy tests cover the paths where a value should land, but not the edge cases where the copy must pass something over. The test named for an element without a type only checks that choosing Type Mark throws nothing. It never copies anything, so it cannot show that 703 is passed over. Nothing pins down what ParCopy.PartoPar does with an unrelated target, with an element that has no type, or with an empty list. These cases need tests, so that a copy can never write into an element it has no relation to without a test failing.

The test for an element without a type loads 701 and 703, chooses type parameters in the source group, and picks Type Mark in the PType combo. A comment admits that no assertion follows. The test passes as long as Choose throws nothing. That proves little. The name says the copy passes over the element without a type, yet no copy runs. If selecting the entry were silently undone, or if the later copy wrote into 703, or threw on it, this test would not notice.

The PartoPar test covers three positive relations: same element, type to its instances, and instance to its type. It checks one negative case, 702's Mark keeping M2, but only when 701's own Mark sits in the same target list. Matching is the helper's whole job. So three questions stay open. What happens when no target relates to the source at all? What happens when one side is an element with no type? What happens when a list is empty? A matcher that compared type ids carelessly could treat two invalid type ids as equal, and then 703 would look related to anything with no type. That bug would pass every current assertion.

I keep the existing tests and sharpen them. First, the type-parameter test drives a real copy. Once Type Mark is chosen, I assert that the combo's SelectedItem still carries SetName "Type Mark". This makes the existing step check something instead of merely running. Then I type "T" into textBox1 and choose TP1, UserD1 and Type Mark in PType1. I answer "Yes" and click Copy_Click, the same way the longer test applies a typed value. The copy must land on 720, the type of 701, and must leave 703 untouched. 703's starting Mark is not spelled out anywhere I can rely on. So I read it before the copy and compare after, rather than hard-coding a value. Because this test now reaches a prompt, it also needs StandIn.AnswerMessageBoxes right after Run.Open, as the other Copy_Click tests call it.

Take the input 701;703 with a typed "T" into Type Mark. Under the present lines no copy happens, so 720's Type Mark keeps whatever the fixture gave it, and 703 is never touched by this test. Under the new lines, 720's Type Mark must read "T" and 703's Mark must equal its captured value. If the copy threw on 703's missing type, the test would now fail at Copy_Click instead of passing silently.

Second, I add a separate test for PartoPar with targets outside the source's element and type. I keep it apart from the existing PartoPar test so that each case starts from a fresh model. Inside the existing test, earlier calls already rewrite 701's Mark and the Tags, and that would muddy a check that something stays unchanged. The new test has the same shape: a local function P that looks each parameter up afresh, and one transaction around all the calls, committed at the end, because PartoPar writes.

The cases follow. 701's Comments go into 702's Mark alone. 702 shares type 720 with 701 but is a different element, so it must keep M2. The fixture probably holds M2 there, since the existing PartoPar test already relies on it. Next, 720's Type Mark goes into 703's Mark. 703 has no type, so it is not an instance of 720. Then 703's Comments go into 720's Type Tag. 720 is not 703's type, because 703 has none. For both of these I capture the before value instead of guessing it. Last come empty lists on either side. An empty source list must write nothing into 701's Mark, and an empty target list must throw nothing. 701's Mark is probably M1 in the fixture, as the longer test asserts before any write, so I assert M1 after both empty calls.

For the 703-into-720 example, the present code runs no such call, so there is no evidence either way. With the new test, a matcher that equates "no type" with some type would write 703's Comments into 720's Type Tag. The Type Tag captured at the start would then differ from the value read back, and the test fails.

I considered testing a bad id typed into the selection form, such as "701;abc". I dropped it. What CopyP.IDS should hold for such input is not settled by anything here, and a test that invents the expected behaviour would pin down a guess. I also considered asserting that 802 does not reappear in the link's file after the copy. Whether writing the link document back reserializes an element still held in memory is probably implementation detail, so I leave that comment as it stands.

No production code changes and no existing assertion is loosened. The only existing comment I change is the one saying no assertion follows, because it becomes false. Names stay as they are, including the test method names, so nothing that filters on them breaks. The new lines call only what the file already uses: Run.Control, Run.Answer, Run.Click, StandIn.AnswerMessageBoxes, ParCopy.PartoPar, LookupParameter and the xUnit asserts, plus a cast to DataEx in the same fully qualified form that Choose uses.

@@ -143,6 +143,7 @@
         public void TypeParameters_PassOverElementWithoutType()
         {
             var app = Run.Open("params.xml");
+            StandIn.AnswerMessageBoxes();
             Run.Command(new CopyP(), app);
             var form = Run.Window<CopyP>();
             Run.Click(form, "button5_Click");
@@ -151,9 +152,23 @@
             Run.Click(form, "Load_Click");
             Run.Control<RadioButton>(form, "TP").Checked = true;
             Run.Control<RadioButton>(form, "UserD").Checked = true;
-            // No assertion follows: the test passes as long as choosing Type Mark with 701 and 703
-            // loaded throws nothing.
-            Choose(Run.Control<ComboBox>(form, "PType"), "Type Mark");
+            // Choosing Type Mark with 701 and 703 loaded must throw nothing, and the choice must
+            // hold.
+            var source = Run.Control<ComboBox>(form, "PType");
+            Choose(source, "Type Mark");
+            Assert.Equal("Type Mark", ((ObbeBex.VALRALIN.CopyP_F.DataEx)source.SelectedItem).SetName);
+            // A typed value into Type Mark then reaches 701's type 720 and passes over 703, which
+            // has no type; 703's Mark is read first and must come back unchanged.
+            var doc = app.ActiveUIDocument.Document;
+            string mark703 = doc.GetElement(new ElementId(703)).LookupParameter("Mark").AsString();
+            Run.Control<TextBox>(form, "textBox1").Text = "T";
+            Run.Control<RadioButton>(form, "TP1").Checked = true;
+            Run.Control<RadioButton>(form, "UserD1").Checked = true;
+            Choose(Run.Control<ComboBox>(form, "PType1"), "Type Mark");
+            Run.Answer("Yes");
+            Run.Click(form, "Copy_Click");
+            Assert.Equal("T", doc.GetElement(new ElementId(720)).LookupParameter("Type Mark").AsString());
+            Assert.Equal(mark703, doc.GetElement(new ElementId(703)).LookupParameter("Mark").AsString());
         }
 
         [Fact]
@@ -188,6 +203,38 @@
         }
 
         [Fact]
+        public void PartoPar_LeavesTargetsOutsideSourceAndItsTypeUntouched()
+        {
+            var app = Run.Open("params.xml");
+            var doc = app.ActiveUIDocument.Document;
+            // Looks the element up afresh on each call, so every assert reads the current value.
+            Parameter P(int id, string name) => doc.GetElement(new ElementId(id)).LookupParameter(name);
+            // 703 has no type, so it is neither the type of 720's instances nor one of them; its
+            // values and 720's Type Tag are read first and must come back unchanged.
+            string mark703 = P(703, "Mark").AsString();
+            string typeTag720 = P(720, "Type Tag").AsString();
+            using (var t = new Transaction(doc, "test"))
+            {
+                t.Start();
+                var copy = new ParCopy();
+                // Another instance of the same type is not the source's element: 702 keeps M2.
+                copy.PartoPar(new List<Parameter> { P(701, "Comments") }, new List<Parameter> { P(702, "Mark") });
+                Assert.Equal("M2", P(702, "Mark").AsString());
+                // The type's Type Mark does not reach 703, which has no type.
+                copy.PartoPar(new List<Parameter> { P(720, "Type Mark") }, new List<Parameter> { P(703, "Mark") });
+                Assert.Equal(mark703, P(703, "Mark").AsString());
+                // 703's Comments do not reach 720, which is not its type.
+                copy.PartoPar(new List<Parameter> { P(703, "Comments") }, new List<Parameter> { P(720, "Type Tag") });
+                Assert.Equal(typeTag720, P(720, "Type Tag").AsString());
+                // An empty list on either side writes nothing and throws nothing: 701 keeps M1.
+                copy.PartoPar(new List<Parameter>(), new List<Parameter> { P(701, "Mark") });
+                copy.PartoPar(new List<Parameter> { P(701, "Comments") }, new List<Parameter>());
+                Assert.Equal("M1", P(701, "Mark").AsString());
+                t.Commit();
+            }
+        }
+
+        [Fact]
         public void TransferParameters_BindsSharedOnesInLinkAndSkipsOthers()
         {
             var app = Run.Open("params.xml");
